Calling Load or LoadByContactLogID on an OldAddress and then Delete() without arguments does not delete the address that was just found. Delete() passes on the instance's own oldaddress_id, which the loaders never set, so it asks for id 0. The approval page for contact mutations works in exactly this order, so the handled entry probably stays behind.

Delete() should remove the row found by the last single-row load whenever the instance has no id of its own. An id set by Save or by the caller must keep priority, and loading must not influence what Save stores.

The fault lies in how two halves of this class fit together. Load and LoadByContactLogID simply return whatever the data-access layer gives them, while the parameterless Delete() passes on oldaddress_id of the instance it is called on. Nothing connects the two. The comment in Delete() even says that an instance never saved or assigned still has 0, so a load followed by Delete() asks for row 0.

This is not a theoretical order of calls. The page that approves contact mutations creates an OldAddress, calls LoadByContactLogID with the selected key, ignores the returned object and then calls Delete() on the same instance. That caller plainly expects the instance to know which row it has loaded. The method names invite that reading, so I would rather make the class honour it than leave each page to pick the id out of the result.

The obvious remedy is to write the found id into oldaddress_id during the load. I don't want that, because the object is itself the data that Save hands to the data-access layer. After such a load it would carry a real id while all its other fields were still empty or held something unrelated. If the data-access Save treats a non-zero id as an update, which would have to be checked, a later Save could overwrite a good row with blanks. Copying every field across would avoid the blanks, but it would turn a load that leaves the instance alone into one that replaces its contents.

So I keep the found id apart, in a private field called loadedAddressId, and only Delete() takes its target from it. Delete() starts from oldaddress_id and falls back to the noted id only when the former is 0. That gives a narrow guarantee: any instance that has an id from Save or from its caller deletes exactly the row it deletes today. Only the case that currently ends in a request for id 0 can change.

Some values make this concrete. Suppose contact log entry 412 belongs to the address row with id 57. On a fresh instance, LoadByContactLogID(412) followed by Delete() passes 0 to the data-access layer under the present lines; with the new ones it passes 57. Now take an instance whose oldaddress_id is 90 and which then calls Load(57). Delete() passes 90 today and still passes 90 afterwards, because its own id comes first.

The two loaders learn the id in different ways. Load receives the address id as its argument, so it can note that value as soon as a row comes back. LoadByContactLogID receives the id of the contact log, and noting that one would be a serious mistake, since it could delete somebody else's address. There the id has to come from the row, and I read it through OldAddressData, the base class whose oldaddress_id this class already uses. The rows are probably of that type, and the joined query probably fills the id; both need checking in the data-access class. If either does not hold, the noted id stays 0 and Delete() behaves as it does now.

Stale ids are the main risk of remembering anything. If an instance loads row 57 and then searches for an entry that does not exist, Delete() must not fall back to 57. Both loaders therefore reset the noted id before they call the data-access layer, which also covers a load that ends in an exception. The same thinking applies after a deletion: once Delete(int) succeeds for the noted id, the id is dropped. If the deletion returns false, it stays, so the caller can try again. Delete() goes through Delete(int), so this rule lives in one place.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I mark it NonSerialized, since it only describes what this object did last and has no meaning in stored data. A deserialized instance then starts with 0 there and has to load again before the fallback applies. The loaders that return lists note nothing, because a list gives no single row that Delete() could sensibly mean.

For callers, the return values of both loaders stay as they are, and so does the result of Delete(int). The visible difference is that a load followed by Delete() now really removes a row. That is the purpose, but it does mean the approval page starts deleting entries where its request probably had no effect before. The comments that describe the loaders and the source of the id in Delete() have to say this too, because the present wording would become false.

The constructor that accepts an IOldAddressDataAccess makes this easy to test with a fake that records the ids it is asked to delete. Tests should pin down that loading by contact log 412 leads to a deletion of 57 and not of 412, and that an own id of 90 wins over a loaded 57. They should also show that a search without a result after a successful one leads back to 0, that a failed deletion keeps its target, and that oldaddress_id on the instance is still 0 after a load.

@@ -1,8 +1,10 @@
 /*
  * OldAddress is itself an OldAddressData, so Save hands this object to the data-access layer and
- * stores the returned id in oldaddress_id, which Delete() later uses. The other loaders return
- * separate objects and leave this instance's fields untouched. Both constructors set the readonly
- * data-access field; the parameterless one uses OldAddressDataAccess.
+ * stores the returned id in oldaddress_id, which Delete() later uses. The loaders return separate
+ * objects and leave this instance's data fields untouched. Load and LoadByContactLogID also note
+ * the id of the row they found in loadedAddressId; Delete() falls back to it while oldaddress_id
+ * is 0. The list loaders note nothing. Both constructors set the readonly data-access field; the
+ * parameterless one uses OldAddressDataAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public class OldAddress : OldAddressData
     {
         readonly IOldAddressDataAccess dataAccessBlock = null;
+
+        /// <summary>
+        /// Id of the row found by the last single-row load, 0 if there is none. Kept apart from
+        /// oldaddress_id so that loading does not change what Save hands over.
+        /// </summary>
+        [NonSerialized]
+        private int loadedAddressId = 0;
 
         /// <summary>
         /// Konstruktor
@@ -40,9 +49,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// Loads one row by its id. A following Delete() targets that row as long as this
+        /// instance has no oldaddress_id of its own.
+        /// </summary>
+        /// <param name="oldAddressId"></param>
+        /// <returns></returns>
         public IOldAddressData Load(int oldAddressId)
         {
-            return this.dataAccessBlock.LoadById(oldAddressId);
+            // Forget the previous row first, so that a load that fails or finds nothing
+            // leaves no stale target for Delete().
+            this.loadedAddressId = 0;
+
+            IOldAddressData row = this.dataAccessBlock.LoadById(oldAddressId);
+            if (row != null)
+                this.loadedAddressId = oldAddressId;
+
+            return row;
         }
 
         /// <summary>
@@ -55,13 +78,23 @@
         }
 
         /// <summary>
-        /// Load Data Result with join to comp. entry.
+        /// Load Data Result with join to comp. entry. A following Delete() targets the row found
+        /// as long as this instance has no oldaddress_id of its own.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Id of the contact log entry, not of the address row</param>
         /// <returns></returns>
         public IOldAddressData LoadByContactLogID(int id)
         {
-            return dataAccessBlock.LoadByContactLogId(id);
+            // As in Load: no stale target if nothing is found.
+            this.loadedAddressId = 0;
+
+            IOldAddressData row = dataAccessBlock.LoadByContactLogId(id);
+            // The argument is the contact log's id, so the row has to supply its own id.
+            OldAddressData data = row as OldAddressData;
+            if (data != null)
+                this.loadedAddressId = data.oldaddress_id;
+
+            return row;
         }
 
         /// <summary>
@@ -80,7 +113,12 @@
         /// <returns></returns>
         public bool Delete(int id)
         {
-            return this.dataAccessBlock.Delete(id);
+            bool deleted = this.dataAccessBlock.Delete(id);
+            // A deleted row is no longer a target; after a failure the caller may try again.
+            if (deleted && id == this.loadedAddressId)
+                this.loadedAddressId = 0;
+
+            return deleted;
         }
 
         /// <summary>
@@ -89,9 +127,14 @@
         /// <returns></returns>
         public bool Delete()
         {
-            // Uses the id set by Save or by the caller; an instance that was never saved or
-            // assigned still has 0.
-            return dataAccessBlock.Delete(oldaddress_id);
+            // The id set by Save or by the caller comes first. An instance that was never saved
+            // or assigned has 0 there and uses the row of its last single-row load; without
+            // such a row the id stays 0.
+            int id = oldaddress_id;
+            if (id == 0)
+                id = this.loadedAddressId;
+
+            return this.Delete(id);
         }
     }
 }
